When a check in these hub and footrace tests fails, the failure usually says nothing useful. Distance and facing checks are bare boolean asserts that only report "expected True, got False". A missing bought crystal ends in a NullReferenceException. A crystal in the wrong place prints two vectors rounded so coarsely that they can look equal. A racer that strays or never finishes only reports a waypoint count.

Each failure should say what was measured: the positions, distances, dot values, the partly typed text, and where the racer actually went. A broken scene should then be diagnosable from the test output alone.

The tests in this file drive real scenes and then check geometry: where the camera ended up, which way the NPC and player face, where a crystal spawned, and how the racer moved. Most of those checks are written as Assert.True over a computed expression, such as Vector3.Distance(a, b) < 0.01f or Vector3.Dot(forward, toPlayer) > 0.99f. In xUnit a failing Assert.True with no message reports only that it expected True and got False. The numbers that decided the outcome are thrown away. For a scene-driven test whose timing depends on physics and animation, that is the worst kind of failure, because rerunning to find the value means adding prints by hand.

The crystal checks have a different weakness. They are written as Assert.Equal(Player.transform.position + Vector3.up * 4f, Crystal(name).transform.position). Crystal returns null when no crystal of that name exists, which is exactly the case when a trade or race fails to pay out. The dereference of .transform then throws a NullReferenceException from inside the test. That says nothing about which crystal was missing or what was in the scene instead. When the crystal does exist but is slightly off, Assert.Equal prints both vectors with Vector3's own ToString. That rounds coarsely enough that an expected and actual value differing in the third decimal can print identically, which makes the failure look absurd.

The footrace waypoint loop is the hardest place to read after a failure. It counts how many waypoints the racer came within 0.5 of, in order, and then asserts Assert.Equal(3, reached). If the racer passes waypoint two at 0.7, the test says "expected 3, actual 1" and nothing about how close it came or where it stopped. The loop is also capped at 600 steps. If the cap is hit, the later assertions fail in confusing ways instead of saying plainly that the racer never finished.

I want one small set of helpers on TalkersPlay so every test reports the same way. The first is a formatter that prints a Vector3 with three decimals through Vector3.ToString("F3"). The second is AssertNear(expected, actual, within, what), which computes the distance once. It asserts distance < within, keeping the strict comparison the tests use today, and its message names the subject, both positions and the distance. The third is AssertFacing(forward, direction, what), which asserts the dot is above 0.99f and reports the dot and both directions. The fourth is AssertCrystalAbovePlayer(name). It first checks that the crystal exists and, if not, lists the names of every Pickup_Crystal in the scene. It then checks the position and prints the expected value, the player position it was derived from, and the actual value.

The crystal position check must not get looser. Vector3's == operator is approximate, so replacing Assert.Equal with a == comparison would quietly accept near misses. I use expected.Equals(actual) instead, which compares components exactly, the same strictness Assert.Equal has on Vector3 today. The expected value is still computed from the player's position before the crystal is looked up, so the evaluation order stays as it is.

For the missing-crystal case I use Assert.True(false, message) rather than a newer xUnit failure helper, since Assert.True with a message is an overload the file's xUnit version surely has. Collecting the names goes through Array.ConvertAll and string.Join, which need only the System import the file already has.

I considered writing messages inline at each call site instead of using helpers. The camera check, the two facing checks, the two racer position checks and the three crystal checks share three shapes, though. Writing the format strings eight times would invite drift, and some would end up with two decimals and some with three. Helpers on the abstract base also match how the file already puts shared machinery there, such as StandAt, Prompt, Say and Crystal.

The typed-length check in the first talk test stays inline because it is unique. It gets a message that quotes the text and its length. If typing runs faster than expected and the full "Hello there!" is already shown after 0.6 s, the old output is "Assert.True() Failure, Expected: True, Actual: False". The new one reads: After 0.6 s the first line should be partly typed but reads "Hello there!" (12 characters). That immediately says the typing speed changed rather than that the dialog never opened. An empty text reports 0 characters in the same way.

In the racer loop I keep the closest approach to each of the three waypoints in a float array, updated every step with Mathf.Min. I also count the steps taken. After the loop, one summary string holds those three closest distances to two decimals, how many waypoints were reached in order, the racer's current position and the step count. The first new assertion checks racer.NPCfinishedRace with that summary, so hitting the 600-step cap now fails with "Racer did not finish within 600 steps" instead of surfacing later as a wrong waypoint count or a failed playerLost. This is a sharpening, not a loosening. The winner test already asserts NPCfinishedRace after the race, so the flag is probably set whenever the racer arrives, and the later near-finish check would fail anyway if it never did. The comment about the cap changes to say so.

The waypoint count check becomes Assert.True(reached == 3, ...) with the summary attached, the same condition as Assert.Equal(3, reached) but now with its cause. As an example, suppose the racer passes the second waypoint at 0.7 and stops near the finish. Today the output is "Expected: 3, Actual: 1". With the change it reads roughly "Racer reached 1 of 3 waypoints in order; closest approach to the waypoints 0.12, 0.70, 0.31 …". That shows the racer did pass the third point, just after missing the second by 0.2. The jump check keeps the same condition on top and reports the highest point found.

The final-position check of the racer and the stand-still check after declining the race both move to AssertNear with the same centres and limits, 0.6 and 0.01. Vector3.Distance is symmetric, so swapping which argument is called expected does not change the result. The camera check in the talk test moves to AssertNear with the NPC's cameraTransform position as expected and the main camera's as actual, within 0.01.

The three crystal checks, in the coin trader test, the platinum trader test and the race winner test, all move to AssertCrystalAbovePlayer. The coin and platinum lines are identical, so I tell them apart by their surroundings: the comment above the coin one and the platinum coin assertion above the other. Assert.Null(Crystal("Crystal (Coin)")) in the refusal theory and Assert.Null(Crystal("Crystal (Race)")) in the race-loss test already give a usable message. Flag checks such as Move.disableControl and the collider and renderer booleans name their subject in the expression, so they stay as they are.

Nothing a passing run observes changes. Every comparison keeps its operator and bound, the crystal equality stays exact, and the order of Run, Press and Hold calls is untouched. The added work per racer step is three distance computations. The only behavioural addition is the explicit finished check, which can only turn a later confusing failure into an earlier clear one. What the tests pin down is unchanged. What improves is that each failure now carries the measured value that caused it.

@@ -65,6 +65,45 @@
         Pickup_Crystal found = Array.Find(UnityEngine.Object.FindObjectsOfType<Pickup_Crystal>(), c => c.name == name);
         return found ? found.gameObject : null;
     }
+
+    // Three decimals, since Vector3's own ToString rounds too coarsely to show why a close
+    // position check failed.
+    protected static string Show(Vector3 v)
+    {
+        return v.ToString("F3");
+    }
+
+    // Same check as Vector3.Distance(expected, actual) < within, but a failure reports both
+    // positions and the distance between them instead of a bare True/False.
+    protected static void AssertNear(Vector3 expected, Vector3 actual, float within, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < within, what + " should be within " + within + " of " + Show(expected) + " but is at " + Show(actual) + ", " + distance.ToString("F4") + " away");
+    }
+
+    // A dot above 0.99 means within about 8 degrees; a failure reports the dot and both
+    // directions.
+    protected static void AssertFacing(Vector3 forward, Vector3 direction, string what)
+    {
+        float dot = Vector3.Dot(forward, direction);
+        Assert.True(dot > 0.99f, what + " should face " + Show(direction) + " but faces " + Show(forward) + " (dot " + dot.ToString("F4") + ")");
+    }
+
+    // The named crystal must exist and sit exactly 4 units above the player. A missing crystal
+    // fails with the names of the crystals that do exist instead of a NullReferenceException, and
+    // the position is compared exactly, as Assert.Equal on Vector3 does.
+    protected static void AssertCrystalAbovePlayer(string name)
+    {
+        Vector3 expected = Player.transform.position + Vector3.up * 4f;
+        GameObject crystal = Crystal(name);
+        if (!crystal)
+        {
+            string[] present = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<Pickup_Crystal>(), c => c.name);
+            Assert.True(false, "No crystal named '" + name + "'; crystals in the scene: " + (present.Length == 0 ? "none" : string.Join(", ", present)));
+        }
+        Vector3 actual = crystal.transform.position;
+        Assert.True(expected.Equals(actual), "Crystal '" + name + "' should be at " + Show(expected) + ", 4 above the player at " + Show(Player.transform.position) + ", but is at " + Show(actual));
+    }
 }
 
 public class TalkingNpcTests : TalkersPlay
@@ -84,13 +123,13 @@
         // Scaling by (1, 0, 1) drops height, so facing is compared on the ground plane only; a dot
         // above 0.99 means within about 8 degrees.
         Vector3 toPlayer = Vector3.Scale(Player.transform.position - npc.transform.position, new Vector3(1f, 0f, 1f)).normalized;
-        Assert.True(Vector3.Dot(npc.transform.forward, toPlayer) > 0.99f);
-        Assert.True(Vector3.Dot(Player.transform.forward, -toPlayer) > 0.99f);
+        AssertFacing(npc.transform.forward, toPlayer, "The NPC");
+        AssertFacing(Player.transform.forward, -toPlayer, "The player");
         // After 0.6 s the first line is only partly typed, shorter than "Hello there!" but not
         // empty.
         Run(0.6f);
         string typed = Scenes.DialogText.text;
-        Assert.True(typed.Length > 0 && typed.Length < "Hello there!".Length);
+        Assert.True(typed.Length > 0 && typed.Length < "Hello there!".Length, "After 0.6 s the first line should be partly typed but reads \"" + typed + "\" (" + typed.Length + " characters)");
         // Jump while typing completes the line at once instead of moving on.
         Press("Jump");
         Assert.Equal("Hello there!", Scenes.DialogText.text);
@@ -99,7 +138,7 @@
         Run(2f);
         // After the second line starts, the main camera has moved onto the NPC's cameraTransform
         // within 0.01 units.
-        Assert.True(Vector3.Distance(Scenes.Get<Transform>(npc, "cameraTransform").position, Scenes.MainCamera.transform.position) < 0.01f);
+        AssertNear(Scenes.Get<Transform>(npc, "cameraTransform").position, Scenes.MainCamera.transform.position, 0.01f, "The main camera");
         Assert.Equal("The crystal is in pieces.", Say());
 
         // After the last line, 1.2 s is enough for the dialog to close and control, pausing and
@@ -165,7 +204,7 @@
         Assert.Equal(0, Game.currentCoins);
         Run(1.6f);
         // The bought crystal appears 4 units straight above the player.
-        Assert.Equal(Player.transform.position + Vector3.up * 4f, Crystal("Crystal (Coin)").transform.position);
+        AssertCrystalAbovePlayer("Crystal (Coin)");
         Run(2f);
         Assert.Equal("There it is.", Say());
         Run(1.2f);
@@ -196,7 +235,7 @@
         Assert.Equal("A deal!", Say());
         Assert.Equal(0, Game.platinumCoins);
         Run(1.6f);
-        Assert.Equal(Player.transform.position + Vector3.up * 4f, Crystal("Crystal (Coin)").transform.position);
+        AssertCrystalAbovePlayer("Crystal (Coin)");
     }
 
     // No, or yes short of the price, keeps the coins and the offer.
@@ -282,7 +321,7 @@
         Assert.True(racer.NPCfinishedRace);
         Assert.Equal("You won! Take this.", Say());
         Run(0.3f);
-        Assert.Equal(Player.transform.position + Vector3.up * 4f, Crystal("Crystal (Race)").transform.position);
+        AssertCrystalAbovePlayer("Crystal (Race)");
         Run(2f);
         Assert.False(Move.disableControl);
         Assert.False(goal.GetComponent<Collider>().enabled);
@@ -303,23 +342,34 @@
         Vector3[] points = { new Vector3(18f, 0f, -26f), new Vector3(18f, 0f, -40f), new Vector3(13f, 0f, -50f) };
         int reached = 0;
         Vector3 top = Vector3.zero;
-        // The loop is capped at 600 steps so the test ends even if the racer never finishes.
+        // Closest approach to each waypoint, so a miss reports how far off the racer passed.
+        float[] closest = { float.MaxValue, float.MaxValue, float.MaxValue };
+        int steps = 0;
+        // The loop is capped at 600 steps so the test ends even if the racer never finishes; a
+        // cap hit then fails below with the racer's path instead of a later, unrelated check.
         for (int i = 0; i < 600 && !racer.NPCfinishedRace; i++)
         {
             Host.Step();
+            steps++;
             Vector3 at = racer.transform.position;
+            for (int p = 0; p < points.Length; p++)
+            {
+                closest[p] = Mathf.Min(closest[p], Vector3.Distance(at, points[p]));
+            }
             // reached moves on only when the racer comes within 0.5 of the next waypoint, so the
             // waypoints must be hit in order.
             reached += reached < 3 && Vector3.Distance(at, points[reached]) < 0.5f ? 1 : 0;
             top = at.y > top.y ? at : top;
         }
-        Assert.Equal(3, reached);
+        string path = "reached " + reached + " of 3 waypoints in order, closest approach to them " + string.Join(", ", Array.ConvertAll(closest, d => d.ToString("F2"))) + ", racer now at " + Show(racer.transform.position) + " after " + steps + " steps";
+        Assert.True(racer.NPCfinishedRace, "Racer did not finish within 600 steps; " + path);
+        Assert.True(reached == 3, "Racer missed a waypoint; " + path);
         // The highest point must lie between z -40 and -43, which puts the jump after the second
         // waypoint and short of the third.
-        Assert.True(top.y > 1f && top.z < -40f && top.z > -43f);
+        Assert.True(top.y > 1f && top.z < -40f && top.z > -43f, "Highest point should be above y 1 between z -40 and -43 but is " + Show(top));
         // The player stood still throughout, so the racer's finish counts as the player's loss.
         Assert.True(racer.playerLost);
-        Assert.True(Vector3.Distance(racer.transform.position, new Vector3(13f, 0f, -50f)) < 0.6f);
+        AssertNear(new Vector3(13f, 0f, -50f), racer.transform.position, 0.6f, "The racer at the finish");
 
         // Reaching the goal after the racer must not set playerWon or spawn the crystal.
         Hold("Vertical", -1f, 3.8f);
@@ -345,7 +395,7 @@
         Assert.False(racer.raceStarted);
         Assert.False(Scenes.Get<GameObject>(racer, "racingGoalObject").GetComponent<MeshRenderer>().enabled);
         // The racer stays within 0.01 of its start at (10, 0, -20).
-        Assert.True(Vector3.Distance(new Vector3(10f, 0f, -20f), racer.transform.position) < 0.01f);
+        AssertNear(new Vector3(10f, 0f, -20f), racer.transform.position, 0.01f, "The racer after No");
         Assert.Equal("Press 'Attack' to speak", Prompt);
     }
 }
